The pattern serialization check saves a single pattern holding one obstacle and one decoration. A serializer that lost later entries, shuffled them, or failed on a pattern with nothing placed in it would go unnoticed. We want both serializers checked against patterns with several entries in each list, including zero and false field values, and against a pattern with none, because a damaged pattern silently changes a level.

The round-trip test builds one pattern of `Size` 12, with a single "rock" at row 2, column 7 and a single "tree" at 1.5, -2, flipped and rotated by 90. It sends that through the binary and the XML serializer. With one entry per list, that data cannot say anything about order, nor about entries after the first. Every value in it is also non-zero or true, so a field that is skipped when it holds its default is never exercised.

I want a separate fact for this instead of more entries in the existing pattern. The present one is a readable example of a single round trip, and a failure about order or count deserves its own name. Both tests need the same two serializers, though, and that array currently sits inline in the `foreach` header. Copying it would invite the two lists to drift apart, so I move it into a small static method, `PatternSerializers`, that both loops call. The existing test still walks the binary serializer first and the XML one second, each freshly created.

The fuller pattern has three entries in each list, generated from the loop index. Index 0 gives "rock0" at row 0, column 10 and "tree0" at 0, 0, unflipped, with rotation 0, which covers the default values. Index 1 gives "rock1" at row 1, column 9 and a flipped "tree1" at -1, 0.5 with rotation 45. Index 2 gives "rock2" at row 2, column 8 and "tree2" at -2, 1, unflipped again. Since rows rise while columns fall and the names differ, any swap shows up. If a serializer kept only the first entry, the present data would come back whole, one rock and one tree, whereas the new data would come back with a count of 1 against an expected 3. If it reversed the list, the single rock would look the same, while the new check would find "rock2" where "rock0" belongs.

I compare each restored entry with the one in the source pattern, so the expected values are not written out twice. The counts have to be compared first: otherwise a short list would surface as an index error, and a list with extra entries would pass. The tuple form keeps all the fields of an entry in one assertion.

The other edge is a pattern with no entries, of `Size` 5. A serializer could plausibly bring an empty list back as null or choke on it, so the test pins that the size survives and both lists come back empty. The two patterns go to differently named files, prefixed "crowded" and "bare", so neither overwrites the other or the file from the first test. I expect both serializers to pass already, as these look like ordinary lists, but that is still to be confirmed by running it.

@@ -48,7 +48,7 @@
 		PatternDataInfo pattern = new PatternDataInfo { Size = 12 };
 		pattern.LDPatternInfo.Add(new LDDataInfo { Name = "rock", Row = 2, Col = 7 });
 		pattern.DecoPatternInfo.Add(new DecoDataInfo { Name = "tree", X = 1.5f, Y = -2f, HorizontalFlip = true, Rotation = 90 });
-		foreach (ISerializer<PatternDataInfo> s in new ISerializer<PatternDataInfo>[] { new BinarySerializer<PatternDataInfo>(), new XMLSerializer<PatternDataInfo>() })
+		foreach (ISerializer<PatternDataInfo> s in PatternSerializers())
 		{
 			string file = Path.Combine(Folder, s.GetType().Name);
 			s.Serialize(pattern, file);
@@ -63,6 +63,46 @@
 		// throw SerializationException, even with object as the type.
 		new BinarySerializer<object>().Serialize(new System.Uri("http://127.0.0.1/"), foreign);
 		Assert.Throws<SerializationException>(() => new BinarySerializer<object>().Deserialize(foreign));
+	}
+
+	[Fact]
+	public void PatternsKeepEveryEntryInOrderAndMayHaveNone()
+	{
+		Directory.CreateDirectory(Folder);
+		// The first entry of each list holds zeros and false, so default values are covered too.
+		PatternDataInfo crowded = new PatternDataInfo { Size = 40 };
+		for (int i = 0; i < 3; i++)
+		{
+			crowded.LDPatternInfo.Add(new LDDataInfo { Name = "rock" + i, Row = i, Col = 10 - i });
+			crowded.DecoPatternInfo.Add(new DecoDataInfo { Name = "tree" + i, X = -i, Y = i * 0.5f, HorizontalFlip = i == 1, Rotation = i * 45 });
+		}
+		PatternDataInfo bare = new PatternDataInfo { Size = 5 };
+		foreach (ISerializer<PatternDataInfo> s in PatternSerializers())
+		{
+			string file = Path.Combine(Folder, "crowded" + s.GetType().Name);
+			s.Serialize(crowded, file);
+			PatternDataInfo back = s.Deserialize(file);
+			Assert.Equal(3, back.LDPatternInfo.Count);
+			Assert.Equal(3, back.DecoPatternInfo.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				LDDataInfo ld = crowded.LDPatternInfo[i], ldBack = back.LDPatternInfo[i];
+				Assert.Equal((ld.Name, ld.Row, ld.Col), (ldBack.Name, ldBack.Row, ldBack.Col));
+				DecoDataInfo deco = crowded.DecoPatternInfo[i], decoBack = back.DecoPatternInfo[i];
+				Assert.Equal((deco.Name, deco.X, deco.Y, deco.HorizontalFlip, deco.Rotation), (decoBack.Name, decoBack.X, decoBack.Y, decoBack.HorizontalFlip, decoBack.Rotation));
+			}
+			file = Path.Combine(Folder, "bare" + s.GetType().Name);
+			s.Serialize(bare, file);
+			back = s.Deserialize(file);
+			Assert.Equal(5, back.Size);
+			Assert.Empty(back.LDPatternInfo);
+			Assert.Empty(back.DecoPatternInfo);
+		}
+	}
+
+	static ISerializer<PatternDataInfo>[] PatternSerializers()
+	{
+		return new ISerializer<PatternDataInfo>[] { new BinarySerializer<PatternDataInfo>(), new XMLSerializer<PatternDataInfo>() };
 	}
 
 	[Fact]
